Cell styles can set vertical and horizontal alignment and text wrapping, but nothing else about how text sits in a cell. Narrow columns under long headings and nested row labels therefore cannot be styled without padding the text. Let a style also carry a text rotation in whole degrees, from -90 to 90, and an indent level of zero or more, both unset by default and written with the style's other alignment settings. Values outside those ranges should be refused when they are assigned. Styles that use neither must export as they do today.

The style holds three optional alignment settings, vertical, horizontal and wrapText, and WriteXml turns them into one Alignment element. The condition in front of that element names exactly those three, and the body writes exactly those three attributes. The spreadsheet XML format also accepts Rotate and Indent on the same element, but a style has nowhere to keep them and no line emits them. The gap is one of missing data as well as missing output, so both ends have to grow together.

The need is easy to picture from the way styles are used. The attendance export builds header and table styles with a horizontal alignment and wrapping, and thin columns under long titles are just where vertical text helps. Indent is the companion case: a label that belongs under another label can be stepped in without putting spaces into the cell value, which would spoil sorting and lookups. Both describe how text is placed in the cell, so they belong next to wrapText rather than in Font or in some new nested object.

The simplest shape would be two more public fields like wrapText. I prefer private nullable fields behind properties, because these two settings have a limited range and the existing ones do not need such a check: two are enums and one is a boolean. An angle of 120 or an indent of -1 would otherwise travel silently into the document and only show up when a spreadsheet program opens it, far from the line that set it. Throwing ArgumentOutOfRangeException in the setter points at the mistake directly. The border class already exposes its settings as properties over private nullable fields, so the form is not foreign here.

Null has to remain legal, since it means the style says nothing about the setting. The lifted comparisons take care of that: a null compared with -90, 90 or 0 gives false, so assigning null passes the check and clears the value. Zero is different from null and is written out. That matters for a style with a parent, where an explicit rotation of 0 probably has to override an angle that the parent sets. The limits themselves are inclusive, so -90 and 90 are both accepted, meaning straight down and straight up.

The condition is the part that is easy to forget. Take a style whose only alignment setting is a rotation of 90. If I added just the attributes, vertical, horizontal and wrapText would all be null, the condition would be false, and the rotation would vanish without a word. With the two extra tests the element opens and carries Rotate="90". The remaining null values go to Utils.WriteExcelAttribute, which already receives nulls today whenever only one of the three is set, so that path is not new.

As a second example, a style with horizontal set to Center and nothing else gets an Alignment element today, and it gets the same one afterwards, because both new attributes are guarded by HasValue. With horizontal at Left and an indent of 2, today there is no way to ask for the indent; afterwards the element also has Indent="2". Existing callers that assign horizontal and wrapText keep compiling, as those fields are untouched.

For the writing I avoid passing an int? to Utils.WriteExcelAttribute, since whether it formats integers suitably still has to be checked. Writing the attribute on the writer with the ss prefix needs no such assumption. I convert through XmlConvert, because a plain ToString on a negative number follows the current culture's minus sign, and -45 must always come out with the ordinary hyphen that XML consumers expect. System.Xml is where XmlWriter comes from, so no further import is needed.

Tests should pin a rotation-only style producing an Alignment element, a negative angle, an explicit zero for each setting, and the absence of both attributes when nothing is set. The setters deserve cases at -90 and 90 accepted, -91 and 91 refused, indent 0 accepted and -1 refused, and null accepted after a value has been set. A refused assignment should also leave the earlier value in place, which follows from checking before storing.

@@ -41,6 +41,16 @@
         /// Indicated whether text inside a cell may wrap
         /// </summary>
         public bool? wrapText;
+
+        /// <summary>
+        /// Text rotation in degrees
+        /// </summary>
+        private int? textRotation;
+
+        /// <summary>
+        /// Indent level of the text inside a cell
+        /// </summary>
+        private int? indent;
 
         /// <summary>
         /// Number Format
@@ -250,6 +260,36 @@
             borders[bPosition] = border;
             return border;
         }
+
+        /// <summary>
+        /// Text rotation in degrees, from -90 (straight down) to 90 (straight up);
+        /// null leaves the rotation undefined
+        /// </summary>
+        public int? TextRotation
+        {
+            get { return textRotation; }
+            set
+            {
+                // Comparisons with null are false, so null passes and clears the setting.
+                if (value < -90 || value > 90)
+                    throw new ArgumentOutOfRangeException("value", "Text rotation must be between -90 and 90 degrees.");
+                textRotation = value;
+            }
+        }
+
+        /// <summary>
+        /// Indent level of the text, zero or more; null leaves the indent undefined
+        /// </summary>
+        public int? Indent
+        {
+            get { return indent; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Indent must not be negative.");
+                indent = value;
+            }
+        }
         #endregion Functions
 
 
@@ -285,12 +325,18 @@
             Utils.WriteExcelAttribute(writer, "Parent", this.parent_style);
             Utils.WriteExcelAttribute(writer, "Name", excelStyleName);
             // The Alignment element is only emitted when at least one alignment value is set.
-            if (vertical != null || horizontal != null || wrapText != null)
+            if (vertical != null || horizontal != null || wrapText != null
+                || textRotation != null || indent != null)
             {
                 writer.WriteStartElement("Alignment");
                 Utils.WriteExcelAttribute(writer, "Vertical", vertical);
                 Utils.WriteExcelAttribute(writer, "Horizontal", horizontal);
                 Utils.WriteExcelAttribute(writer, "WrapText", wrapText);
+                // XmlConvert keeps the minus sign independent of the current culture.
+                if (textRotation.HasValue)
+                    writer.WriteAttributeString("ss", "Rotate", null, XmlConvert.ToString(textRotation.Value));
+                if (indent.HasValue)
+                    writer.WriteAttributeString("ss", "Indent", null, XmlConvert.ToString(indent.Value));
                 writer.WriteEndElement(); // Alignment
             }
             if (this.borders.Count > 0)
